The background and X grid passes run on every redraw, and both do more work than the picture needs. In bitmap modes the background pass never releases the drawing surface it opens on the chart bitmap, and it creates a pen it never uses. On a linear X axis the grid steps one division at a time from the grid start, so a start far from the visible range costs thousands of clipped lines and label checks. On a log axis the clip is set and reset around every line. Redraws should be cheaper, and the picture should stay the same.

The X grid pass is the busiest part of a redraw. It runs once per repaint, and in the linear case its cost does not follow the number of divisions that are visible. The lines are drawn by two loops. One starts at Properties.GridXStart and adds GridXperDiv until the value passes sc.Xmax. The other subtracts GridXperDiv until the value drops below sc.Xmin. Every value on the way is drawn. Values outside the plot only disappear because of the clip set by GMod.SetClip. The label loops step the same way, up to sc.Xmax + eps and down to sc.Xmin - eps, and they throw away anything whose pixel position yb falls more than one pixel outside the plot width.

Take the defaults, GridXStart 10 and GridXperDiv 10, on data that sits between Xmin 50000 and Xmax 51000 in a 480 pixel plot, so Ks is 0.48. The upward line loop runs from 10 to 51000, which is 5100 iterations, and about 5000 of those DrawLine calls produce nothing. The upward label loop runs the same distance, to 51001, and only the last 101 values pass the yb test. The downward loops do nothing here, because 10 is already below 50000. With a start above the range the roles swap. A grid start chosen for one data set is easy to leave in place for another, so this is not an exotic case. The waste grows linearly with the distance between the start and the visible window.

My fix keeps GridXStart as the anchor and keeps the step. Each value becomes GridXStart plus a whole number of steps k, and k starts at the first step that can still matter. A small static helper returns that first k. It takes the start, the step and a lower bound lo, and returns ceil((lo - start) / step) - 1, clamped at 0. The extra step of slack means rounding in the division can never skip a value that the old stepping would have drawn. Every value it does skip is at least one full step below lo. For the downward loops I call the same helper with the start and the bound negated. The condition -start + k*step >= -hi is the same as start - k*step <= hi, so one function covers both directions. The loop ends stay exactly as they were: the upward loop breaks once the value exceeds sc.Xmax (or sc.Xmax + eps for labels), and the downward loop breaks once it falls below sc.Xmin (or sc.Xmin - eps).

The bound has to be chosen so that nothing visible is skipped. For lines, a value just outside the range can still paint into the clip when Grid.Width is large, because the pen straddles its centre line. So I pad the range by Grid.Width plus one pixel, converted to X units by dividing by Ks. For labels, the existing test accepts yb down to rectMargin.Left - 1, which is one pixel or 1/Ks units below sc.Xmin. That is the pad for the label loops. Any value a skipped step would have produced lies more than a step beyond these pads, so the old code clipped it or rejected it at yb.

Now the same example under the new lines. padX is 2/0.48, about 4.17. The upward line loop starts at k = ceil(4998.58) - 1 = 4998, which is the value 49990, and runs to 51000. That is 102 iterations, and only the 49990 line is clipped away. The downward line loop gets k = 0 from the clamp, finds 10 below 50000 and stops at once, as before. For labels padL is about 2.08 and the first k is again 4998. The labels 50000 through 51000 are drawn exactly as before, 101 of them, including 51000 at the right edge, which still passes the yb test.

I use the index form instead of keeping the additive loop and only jumping its starting value. Jumping still needs start plus k times step. Once that is in place, computing every value the same way also removes the drift the old loops built up by adding the step again and again. The displayed text was already passed through Math.Round with indLength decimals, and that stays, so labels read the same. The comment that explained the rounding with 0.1 added three times no longer fits. I restate it with 0.1 times 3, which gives the same 0.30000000000000004 in double arithmetic. I also mend the eps comment, which spoke of repeated additions.

A step that is not positive never let the old loops end, and the comment says the step must be positive. The helper returns 0 for such a step, and for NaN too, because the test is written as not (step > 0). The loops then behave exactly as the old ones did for that input. I do not take on that case here. Both loops still draw the GridXStart line when it is in range, so a translucent grid colour looks as it does today. I use a double for k so large offsets cannot overflow. An offset beyond 2^53 steps would stall k++, but the old loop would have needed that many iterations anyway. A reversed scale is probably rejected by iScaleCheck before any of this runs.

The log branch has two separate costs. It calls SetClip with a freshly built RectangleF and then ResetClip around every single line. It also calls Math.Pow(10, ndx1) once for each multiple, and again for each label. The clip was only reset there so that the labels, drawn in the same loop, could land in the margin below the plot. I split the branch into two passes. The first sets the clip once and draws every in-range line. The second, taken only when KeyOn is above 0, walks the same decades and considers only the multiples 1 and 2, which are the only ones ever labelled. In both passes the power of ten is computed once per decade, as decade. The product ndx2 * decade has the same operands as before, so the line positions and the label strings are bit for bit unchanged.

The split changes the drawing order, so I checked that lines and labels cannot overlap. The lines are confined to the clip band, which ends at bottom. In Graph mode and in the full-size layout, bottom is rectMargin.Bottom, and the labels start their text exactly there. In a plot-sized bitmap, bottom is the bitmap height. The labels sit at rectMargin.Bottom, which is at or past that height whenever rect.Top plus Margin.Top is not negative, and that is probably always the case in practice. The xstart logic that near-aligns the first label depends only on the order of labelled values. That order is unchanged: decades ascending, 1 before 2. With Xmin 0 and Xmax 2, the old code made 19 clip pairs and 27 Pow calls for the lines. The new code makes one clip pair and three Pow calls per pass.

The clip rectangle is built once, after Ks, and both branches share it. The outline pen in the grid pass is created and disposed but never drawn with, so it goes. The same is true of the pen in the background pass.

The background pass opens a Graphics on Chart or MChart in every bitmap-mode call and never disposes it. The handle stays alive until finalization, and a chart that redraws continuously piles these up. I dispose it at the end with the same guard the grid pass already uses, mode != BMP.Graph, so the caller's g is never touched. MakeTransparent still runs while the surface is open, just as it does now.

A test should render the linear grid into a full-size bitmap twice: once with GridXStart 10 and a range around 50000, and once with GridXStart moved onto a grid value inside the range. The two bitmaps should match pixel for pixel. It should also check a wide Grid.Width with a line half a step outside the range, the KeyOn 2 end labels, a log axis over two decades with KeyOn 1, and a plot-sized BMType, comparing each against a rendering from the current code.

@@ -441,7 +441,6 @@
             Rectangle rectPB = new Rectangle((int)rect.Left + Margin.Left, (int)rect.Top + Margin.Top,
                 (int)rect.Width - Margin.Left - Margin.Right, (int)rect.Height - Margin.Top - Margin.Bottom);
             SolidBrush BGBrush = new SolidBrush(Properties.GraphColor);
-            Pen pen = new Pen(Properties.Grid.Color, 1);
 
             if (mode == BMP.Graph)
             {
@@ -525,8 +524,10 @@
                 }
             }
 
-            pen.Dispose();
             BGBrush.Dispose();
+            // A Graphics made here from Chart or MChart is released at once instead of waiting for
+            // finalization; the caller's g is left alone.
+            if (mode != BMP.Graph) GMod.Dispose();
 
             return 0;
         }
@@ -811,8 +812,10 @@
             // 10 lies 48 pixels right of left.
             float Ks = rectMargin.Width / (sc.Xmax - sc.Xmin);
 
+            // The plot area in GMod's coordinates; both branches clip their lines to it.
+            RectangleF clipRect = new RectangleF(left, bottom - rectMargin.Height, rectMargin.Width, rectMargin.Height);
+
             PointF pt = new PointF(0, 0);
-            Pen outline = new Pen(Properties.TextColor, 1);
             Font font = Properties.TextFont;
             SolidBrush fontBrush = new SolidBrush(Properties.TextColor);
 
@@ -824,47 +827,60 @@
 
                 // Walks every decade from floor(Xmin) to floor(Xmax) and the multiples 1 to 9 in
                 // each. With Xmin 0 and Xmax 2, lines fall at 1 to 9, 10 to 90 and 100, while 200
-                // and above are out of range and skipped.
+                // and above are out of range and skipped. One clip keeps all the lines inside the
+                // plot area and is reset after the last one, so the labels can be drawn in the
+                // margin.
+                GMod.SetClip(clipRect);
                 for (double ndx1 = System.Math.Floor(sc.Xmin); ndx1 <= System.Math.Floor(sc.Xmax); ndx1++)
                 {
+                    double decade = System.Math.Pow(10, ndx1);
                     for (int ndx2 = 1; ndx2 <= 9; ndx2++)
                     {
-                        float xval = (float)System.Math.Log10(ndx2 * System.Math.Pow(10, ndx1));
+                        float xval = (float)System.Math.Log10(ndx2 * decade);
 
                         if (xval >= sc.Xmin && xval <= sc.Xmax)
                         {
-                            // yb places labels from rectMargin.Left, while right places lines from
-                            // left, which is 0 in a plot-sized bitmap.
-                            yb = (xval - sc.Xmin) * Ks + rectMargin.Left;
+                            // right places lines from left, which is 0 in a plot-sized bitmap.
                             right = (xval - sc.Xmin) * Ks + left;
-                            // The clip keeps the line inside the plot area and is reset right
-                            // after, so the labels can be drawn in the margin.
-                            GMod.SetClip(new RectangleF(left, bottom - rectMargin.Height, rectMargin.Width, rectMargin.Height));
                             GMod.DrawLine(gridPen, right, bottom - height, right, bottom);
-                            GMod.ResetClip();
-                            if (KeyOn > 0)
+                        }
+                    }
+                }
+                GMod.ResetClip();
+
+                // The labels follow in a second pass over the same decades. The lines end at the
+                // bottom of the clip and the labels start at rectMargin.Bottom, below it, so
+                // drawing them after all the lines leaves the picture as before.
+                if (KeyOn > 0)
+                {
+                    for (double ndx1 = System.Math.Floor(sc.Xmin); ndx1 <= System.Math.Floor(sc.Xmax); ndx1++)
+                    {
+                        double decade = System.Math.Pow(10, ndx1);
+                        // Only the 1 and 2 multiples of each decade get a label, for example 1, 2,
+                        // 10, 20 and 100, which leaves the crowded upper end of each decade
+                        // unlabelled.
+                        for (int ndx2 = 1; ndx2 <= 2; ndx2++)
+                        {
+                            float xval = (float)System.Math.Log10(ndx2 * decade);
+
+                            if (xval >= sc.Xmin && xval <= sc.Xmax)
                             {
-                                // Only the 1 and 2 multiples of each decade get a label, for
-                                // example 1, 2, 10, 20 and 100, which leaves the crowded upper end
-                                // of each decade unlabelled.
-                                if (ndx2 == 1 || ndx2 == 2)
+                                // yb places labels from rectMargin.Left.
+                                yb = (xval - sc.Xmin) * Ks + rectMargin.Left;
+                                StrAlign.Alignment = StringAlignment.Center;
+                                // The first label is near-aligned so it starts at its line and
+                                // does not spill past the left edge; later ones are centred.
+                                if (xstart == 0)
                                 {
-                                    StrAlign.Alignment = StringAlignment.Center;
-                                    // The first label is near-aligned so it starts at its line and
-                                    // does not spill past the left edge; later ones are centred.
-                                    if (xstart == 0)
-                                    {
-                                        StrAlign.Alignment = StringAlignment.Near;
-                                        xstart = 1;
-                                    }
-                                    // Labels more than one pixel outside the plot width are
-                                    // skipped.
-                                    if (yb >= rectMargin.Left-1 && yb <= rectMargin.Right+1)
-                                    {
-                                        pt.X = yb+Properties.xlblRightshift;
-                                        pt.Y = rectMargin.Bottom;
-                                        GMod.DrawString((ndx2 * System.Math.Pow(10, ndx1)).ToString(), font, fontBrush, pt, StrAlign);
-                                    }
+                                    StrAlign.Alignment = StringAlignment.Near;
+                                    xstart = 1;
+                                }
+                                // Labels more than one pixel outside the plot width are skipped.
+                                if (yb >= rectMargin.Left-1 && yb <= rectMargin.Right+1)
+                                {
+                                    pt.X = yb+Properties.xlblRightshift;
+                                    pt.Y = rectMargin.Bottom;
+                                    GMod.DrawString((ndx2 * decade).ToString(), font, fontBrush, pt, StrAlign);
                                 }
                             }
                         }
@@ -885,18 +901,27 @@
 
             if (LogXOn == 0)
             {
-                GMod.SetClip(new RectangleF(left, bottom - rectMargin.Height, rectMargin.Width, rectMargin.Height));
+                GMod.SetClip(clipRect);
                 // Lines go up from GridXStart to Xmax and down to Xmin, so the step must be
-                // positive for the loops to end; both loops draw the GridXStart line. A GridXStart
-                // outside the range still draws a line, which the clip removes.
-                for (double yx1 = Properties.GridXStart; yx1 <= sc.Xmax; yx1 += Properties.GridXperDiv)
-                {
-                    yb = right = left + ((float)yx1 - sc.Xmin) * Ks;
+                // positive for the loops to end; both loops draw the GridXStart line. Each value is
+                // GridXStart plus a whole number of steps, and each loop begins at the first step
+                // that can reach the plot area, so a GridXStart far outside the range costs no
+                // iterations for lines the clip would remove. The pad of Grid.Width plus one pixel
+                // keeps every line whose pen could still touch the clip.
+                double step = Properties.GridXperDiv;
+                double padX = ((float)Properties.Grid.Width + 1f) / Ks;
+                for (double k = iFirstGridStep(Properties.GridXStart, step, sc.Xmin - padX); ; k++)
+                {
+                    double yx1 = Properties.GridXStart + k * step;
+                    if (yx1 > sc.Xmax) break;
+                    right = left + ((float)yx1 - sc.Xmin) * Ks;
                     GMod.DrawLine(gridPen, right, bottom - height, right, bottom);
                 }
-                for (double yx1 = Properties.GridXStart; yx1 >= sc.Xmin; yx1 -= Properties.GridXperDiv)
-                {
-                    yb = right = left + ((float)yx1 - sc.Xmin) * Ks;
+                for (double k = iFirstGridStep(-Properties.GridXStart, step, -(sc.Xmax + padX)); ; k++)
+                {
+                    double yx1 = Properties.GridXStart - k * step;
+                    if (yx1 < sc.Xmin) break;
+                    right = left + ((float)yx1 - sc.Xmin) * Ks;
                     GMod.DrawLine(gridPen, right, bottom - height, right, bottom);
                 }
 
@@ -950,12 +975,17 @@
 
                     double yx;
                     // The loop limits are widened by 1% of GridYperDiv (1.0 with the default of
-                    // 100), so a label landing on Xmin or Xmax after repeated additions still
+                    // 100), so a label landing on Xmin or Xmax with a little rounding error still
                     // passes the test.
                     double eps = Properties.GridYperDiv * 0.01;
-                    for (double yx1 = Properties.GridXStart; yx1 <= (sc.Xmax + eps); yx1 += Properties.GridXperDiv)
-                    {
-                        // Rounding removes accumulated error: 0.1 added three times gives
+                    // Labels more than one pixel outside the plot width fail the test below, so
+                    // the loops start at the first step that can come within that pixel.
+                    double padL = 1.0 / Ks;
+                    for (double k = iFirstGridStep(Properties.GridXStart, step, sc.Xmin - padL); ; k++)
+                    {
+                        double yx1 = Properties.GridXStart + k * step;
+                        if (yx1 > (sc.Xmax + eps)) break;
+                        // Rounding removes floating point error: 0.1 times 3 gives
                         // 0.30000000000000004, which is shown as 0.3.
                         yx = System.Math.Round(yx1, indLength);
                         yb = rectMargin.Left + ((float)yx1 - sc.Xmin) * Ks;
@@ -965,8 +995,10 @@
                             GMod.DrawString(yx.ToString(sFormat), font, fontBrush, pt, StrAlign);
                         }
                     }
-                    for (double yx1 = Properties.GridXStart; yx1 >= (sc.Xmin - eps); yx1 -= Properties.GridXperDiv)
-                    {
+                    for (double k = iFirstGridStep(-Properties.GridXStart, step, -(sc.Xmax + padL)); ; k++)
+                    {
+                        double yx1 = Properties.GridXStart - k * step;
+                        if (yx1 < (sc.Xmin - eps)) break;
                         yx = System.Math.Round(yx1, indLength);
                         yb = rectMargin.Left + ((float)yx1 - sc.Xmin) * Ks;
                         if (yb >= rectMargin.Left-1 && yb <= rectMargin.Right+1)
@@ -999,10 +1031,25 @@
             StrAlign.Dispose();
             gridPen.Dispose();
             fontBrush.Dispose();
-            outline.Dispose();
             if (mode != BMP.Graph) GMod.Dispose();
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the first whole number of steps k, never below 0, for which start + k * step
+        /// can reach lo, less one step of slack so rounding never skips a value the stepping
+        /// would have reached. A step that is not positive gives 0, so the grid loops then begin
+        /// at GridXStart as before.
+        /// </summary>
+        private static double iFirstGridStep(double start, double step, double lo)
+        {
+            if (!(step > 0))
+            {
+                return 0;
+            }
+            double k = System.Math.Ceiling((lo - start) / step) - 1;
+            return (k > 0) ? k : 0;
         }
 
     }
